In a competitive match played in a team mode, the score change after the game ignores teams. Only the user at the winning index counts as a winner, so that user's teammate is scored as having lost, and the teammate's score is averaged in with the opponents. Make the ranking follow the teams. A win by anyone on my team should count as my win, only the other side should count as opponents, and my teammates' scores should count towards the strength of my own side. The penalty for aborting should use the same sides. Modes without teams must score exactly as they do today.

The ranking treats every match as a free-for-all. UpdateRankingScore takes the user at the winner index and passes that user's IsLocal flag to RankingDiff as the win argument. That is right when everyone plays alone. In a team mode it means exactly one person can win, and whoever shared a team with that person is scored as a loser.

The second half of the problem is in GetOtherScore. It averages the reported score of every user that is not local, so a teammate ends up in the number that stands for the opposition. A strong teammate then makes the opponents look stronger, which is backwards: it shrinks the cost of a loss and inflates the reward of a win. ForceRankingLoss goes through the same RankingDiff, so the abort penalty has the same skew even though it never looks at a winner.

The information needed to fix this is already at hand. UpdateLocalRandomTeam works out the local team from the player count, the user's index and the match's random value, and none of those inputs is specific to the local user. The same calculation gives the team of any index, so I can tell who is on which side without asking the other clients for anything new.

I therefore want that calculation in one place. GetUserTeam takes a match and a user index and does what UpdateLocalRandomTeam does inline today, including falling back to the index when there is no table for the player count. UpdateLocalRandomTeam then calls it. If the ranking had its own copy, a later change to the layouts could leave the played teams and the scored teams disagreeing.

An alternative is to read the team out of each user's player setup, since UpdateLocalRandomTeam writes it there for the local user. I prefer not to. That would depend on the remote setups being complete and still readable once the game is over, which would have to be checked, whereas the index calculation needs only the match itself.

For the grouping I add a small nested class, RankingSides, built from the match and its user list. It assigns each user a team, remembers the local user's team, and answers three questions: whether an index is on our side, what the opponents average, and what our own side averages. Passing a bare team array through several static helpers would also work, but each helper would have to look up the local team again.

Free-for-all modes need no separate path. When the rules have no teams, each user's team is simply their index, so nobody shares a side. The own side is then just the local user, the opponents are everyone else, and a win still means that the winner is local. The average over one score is that score, so RankingDiff sees the same numbers as before.

Counting teammates towards the own side is a deliberate choice. Merely dropping them from the opponents would be smaller, but then a low-rated player paired with a high-rated one would be judged as if facing the opposition alone, and would collect a large gain for a win that the pairing made likely. Averaging the side compares like with like. The K factor and the clamp at zero still use the player's own score, because they concern that player's record and not the team's strength.

Take a four-player team match with the layout 0, 1, 1, 0, where the local user is at index 0 with 1600, the teammate at index 3 has 1500, and both opponents have 1350. The teammate is the winner, it is not a draw, and K is 20. Today the others average (1350 + 1350 + 1500) / 3 = 1400 and the win argument is false. That is the very case in the comment on RankingDiff: an expectation of about 0.76, a raw change of -15.2, and a result of -16 for a match the local team has won.

With sides, the own average is (1600 + 1500) / 2 = 1550 and the opponents average 1350. The gap is again 200 points, so the expectation stays at about 0.76, but the win argument is now true. The raw change is (1 - 0.76) * 20 = 4.8, which rounds away from zero to 5. The player gains 5 where they now lose 16. For contrast, a free-for-all loss at 1600 against two users at 1400 gives -16 both ways.

Two index cases need care. The user list could hold more entries than the rules have players, and a table row has no entry for those. RankingSides asks for a table team only below the player count and otherwise uses the index, which is at least 2 wherever a table exists and so cannot collide with teams 0 and 1. If the local user is not in the list at all, the own team stays at -1, which matches nobody: no win is credited and everyone counts as an opponent, as happens now.

Some behaviour I leave alone. When no opponent reports a score, the opponents' average is still 0. In a team match this can now happen where a teammate's score used to fill the gap, and that follows from no longer treating the teammate as opposition. A teammate who reports no score is skipped, so the side average falls back on whoever does report. The winner bounds check, the draw flag and the condition that an abort needs at least one user all stay as they are.

One assumption deserves checking: that a user's position in RealMatch.Users is the same number that IndexOfUser gives when the teams are set. The present code already indexes that list with the winner, so it probably keeps a stable order through the match, but the two lists should be confirmed to agree. It also remains to be confirmed that WinnerIndex names a single member of the winning team, which is how the present code reads it. Neither the team numbers sent to the game nor the call that stores the score change takes a different form.

A test should pin the example above from both seats of the winning team, and from an opponent's seat, where it must be a loss. It should also cover a three-player layout in which the lone player wins, an abort with a teammate present, a user beyond the player count, and a local user missing from the list. A free-for-all case with fixed scores should show the same change as today, since that is the promise most easily broken by accident.

@@ -5,7 +5,7 @@
  * with this object as its game-events listener. GameEnded adjusts the local competitive score for
  * a result or an abort, shows results and routes to a rematch, the lobby, the online menu or the
  * main menu. Team numbers come from fixed per-player-count tables indexed by the match's random
- * value.
+ * value; in team modes the same tables decide who counts as a teammate for the score.
  */
 using Quatevik;
 using Quatevik.Async;
@@ -355,6 +355,16 @@
 		}
 
 		/// <summary>
+		/// Team of the user at index userNum of the match; for player counts without a table, the
+		/// index itself is the team.
+		/// </summary>
+		private static int GetUserTeam(OnlineLobby.Match match, int userNum)
+		{
+			var defs = GetTeamDefs(match.Rules.players);
+			return defs != null ? GetTeam(defs, userNum, match.RandomValue) : userNum;
+		}
+
+		/// <summary>
 		/// Writes one team into every player slot of the local user's setup; for player counts
 		/// without a table, the user's index becomes the team. Users not found in the match are
 		/// left unchanged.
@@ -365,8 +375,7 @@
 			int userNum = match.IndexOfUser(localUser);
 			if (userNum != -1)
 			{
-				var defs = GetTeamDefs(match.Rules.players);
-				int team = defs != null ? GetTeam(defs, userNum, match.RandomValue) : userNum;
+				int team = GetUserTeam(match, userNum);
 				var setup = localUser.Setup;
 				for (int i = 0; i < setup.NumPlayers; i++)
 				{
@@ -444,23 +453,86 @@
 		}
 
 		/// <summary>
-		/// Integer average of remote users that report a score, 0 when none do: 1500 and 1601 give
-		/// 3101 / 2 = 1550.
-		/// </summary>
-		private static long GetOtherScore(List<OnlineMatch.User> users)
-		{
-			long score = 0;
-			int found = 0;
-			foreach (var user in users)
-			{
-				long s;
-				if (!user.LobbyUser.IsLocal && user.LobbyUser.GetCompetitiveScore(out s))
-				{
-					score += s;
-					found++;
-				}
-			}
-			return found <= 0 ? 0 : score / found;
+		/// Splits the users of a match into the local side and the opponents for the ranking. In
+		/// team modes the sides follow the team tables: with the layout {0,1,1,0}, users 0 and 3
+		/// are one side. In other modes every user is a side of their own.
+		/// </summary>
+		private class RankingSides
+		{
+			/// <summary>
+			/// Stays the own team when the local user is not in the list; it matches nobody.
+			/// </summary>
+			private const int NoTeam = -1;
+
+			private readonly List<OnlineMatch.User> users;
+			private readonly int[] teams;
+			private readonly int ownTeam = NoTeam;
+
+			public RankingSides(OnlineLobby.Match match, List<OnlineMatch.User> users)
+			{
+				this.users = users;
+				teams = new int[users.Count];
+				for (int i = 0; i < users.Count; i++)
+				{
+					// A table row only covers the players of the match. Users past it keep their
+					// index, which is at least 2 and so never equals the table teams 0 and 1.
+					bool hasTeam = match.Rules.mode.teams && i < match.Rules.players;
+					teams[i] = hasTeam ? GetUserTeam(match, i) : i;
+					if (users[i].LobbyUser.IsLocal)
+					{
+						ownTeam = teams[i];
+					}
+				}
+			}
+
+			/// <summary>
+			/// True for the local user and their teammates.
+			/// </summary>
+			public bool IsOwnSide(int idx)
+			{
+				return teams[idx] == ownTeam;
+			}
+
+			/// <summary>
+			/// Integer average of the local user's score and the teammates that report one;
+			/// without teammates this is ownScore itself.
+			/// </summary>
+			public long GetOwnSideScore(long ownScore)
+			{
+				long score = ownScore;
+				int found = 1;
+				for (int i = 0; i < users.Count; i++)
+				{
+					var user = users[i].LobbyUser;
+					long s;
+					if (IsOwnSide(i) && !user.IsLocal && user.GetCompetitiveScore(out s))
+					{
+						score += s;
+						found++;
+					}
+				}
+				return score / found;
+			}
+
+			/// <summary>
+			/// Integer average of opponents that report a score, 0 when none do: 1500 and 1601
+			/// give 3101 / 2 = 1550.
+			/// </summary>
+			public long GetOtherScore()
+			{
+				long score = 0;
+				int found = 0;
+				for (int i = 0; i < users.Count; i++)
+				{
+					long s;
+					if (!IsOwnSide(i) && users[i].LobbyUser.GetCompetitiveScore(out s))
+					{
+						score += s;
+						found++;
+					}
+				}
+				return found <= 0 ? 0 : score / found;
+			}
 		}
 
 		private static float Score(bool draw, bool win)
@@ -513,14 +585,17 @@
 
 		/// <summary>
 		/// Own 1600, others 1400, K 20, a loss: (0 - 0.76) * 20 = -15.2, rounded to -16. The clamp
-		/// keeps the score from going below zero, so an own score of 10 loses only 10.
-		/// </summary>
-		private static long RankingDiff(OnlineRankingSystem.IRankingInfo ranks, List<OnlineMatch.User> users, bool draw, bool win)
-		{
-			long otherScore = GetOtherScore(users);
+		/// keeps the score from going below zero, so an own score of 10 loses only 10. With
+		/// teammates, the average of the own side replaces the own score in the expectation only;
+		/// K and the clamp always use the own score.
+		/// </summary>
+		private static long RankingDiff(OnlineRankingSystem.IRankingInfo ranks, RankingSides sides, bool draw, bool win)
+		{
+			long ownSideScore = sides.GetOwnSideScore(ranks.OwnScore);
+			long otherScore = sides.GetOtherScore();
 			float score = Score(draw, win);
 			float k = K(ranks.MatchCount, ranks.OwnScore);
-			float expected = Expected(ranks.OwnScore, otherScore);
+			float expected = Expected(ownSideScore, otherScore);
 
 			long diff = Round((score - expected) * k);
 			if (ranks.OwnScore + diff < 0)
@@ -533,7 +608,7 @@
 
 		/// <summary>
 		/// Changes the score only for a winner index inside the user list; a win means the winner
-		/// is the local user.
+		/// is the local user or, in team modes, one of their teammates.
 		/// </summary>
 		private void UpdateRankingScore(IGameResult results)
 		{
@@ -543,10 +618,10 @@
 
 			if (winner >= 0 && winner < users.Count)
 			{
-				var user = users[winner];
-
-				long diff = RankingDiff(ranks, users,
-					results.FullResults.draw, user.LobbyUser.IsLocal);
+				var sides = new RankingSides(currData.match, users);
+
+				long diff = RankingDiff(ranks, sides,
+					results.FullResults.draw, sides.IsOwnSide(winner));
 				ranks.IncrementOwnScore(diff);
 			}
 		}
@@ -563,7 +638,8 @@
 
 			if (users.Count > 0)
 			{
-				long diff = RankingDiff(ranks, users, false, false);
+				var sides = new RankingSides(currData.match, users);
+				long diff = RankingDiff(ranks, sides, false, false);
 				ranks.IncrementOwnScore(diff);
 			}
 		}
